The string that SaveBaseEvent.GetString builds is only well formed when the entry at the final index is actually written out. If that last entry is skipped, for instance because its value is still empty, the list ends with a dangling comma. If its type label is neither num nor string, the outer brace is never closed at all. Punctuation should depend on the entries that are really rendered, wherever the skipped ones sit, so the text is always a clean, closed list. Lists whose last entry is rendered today must come out exactly as they do now.

GetString builds its result by appending to one string that starts as an opening brace. Inside the loop it renders each entry in one of two ways. At the last index it ends the tuple with a double closing brace and returns at once; at any other index it ends the tuple with a brace and a comma. The decision about punctuation therefore rests on the position in the key array, when it ought to rest on whether another tuple follows.

Those two things differ as soon as the final entry is skipped. The check just above sends an entry with an empty key or empty value to continue, so the last index never reaches the branch that closes the list. The loop ends, a single brace is appended, and the comma written after the previous tuple stays. With keys "hp" and "mp", values "5" and an empty string, and perSave 0 and type 0 for both, the present result is {{"_hp",5, true},}. The existing comment even records this trailing comma.

There is a worse case in the same branch. The type test has a num arm and a string arm and nothing for any other label, yet the return that follows is unconditional. perTypeArr is a public array, so a third label is possible even though the initial value holds only two. If the last entry carried such a label, the method would return without appending anything for it or for the outer brace: the "hp" entry followed by that one yields {{"_hp",5, true}, with the list left open. At an earlier index the same label merely produces nothing, which is the milder behaviour I want everywhere.

The simplest repair would be to trim a comma off the end before closing. That deals with the first case but not the second, because the early return bypasses the end of the method, and it keeps four nearly identical concatenations that must agree on every quote and space. Searching beforehand for the last index that will be rendered is also possible, but it would need the skip conditions evaluated twice. I prefer to collect the rendered tuples in a list and join them with commas, so the separator can only ever appear between two tuples and the outer braces are written in exactly one place.

With the punctuation gone from the loop, the rendering of one tuple can live in a small private method that takes an index. The only difference between the two types is whether the value is wrapped in quotes, so that choice is made first and the tuple is then assembled once. For an unknown label it returns null and the loop adds nothing, which also means perSave is still not read for such an entry, just as now. The spacing stays as it is: no space after the first comma in a tuple, one space after the second.

Under the new lines the "hp" and "mp" example gives {{"_hp",5, true}}, the same text that "hp" alone gives. Two complete entries, "hp" with "5" as type 0 and "item" with "sword" as type 1, both with perSave 0, give {{"_hp",5, true},{"_item","sword", true}} before and after. When nothing is kept the join is empty and the result is {}, which is also what the present code gives when every entry is skipped for an empty key or value.

MapStage appends the result after ",saveArgs = " in its event info string, so the method's name, return type and ordinary output have to hold. What it would notice is the missing stray comma and the closed brace in the two cases above. Whatever reads that string probably tolerates a trailing comma, but I doubt it tolerates an unclosed list. The values themselves are still written verbatim; I am not touching how their contents are treated.

Tests should pin down the exact text for a single entry, for two complete entries of different types, for a skipped entry at the start, in the middle and at the end, and for a list where everything is skipped. One more should extend the type labels and put the unknown one last, checking that the list still closes. The comment about the last index stops being true, so it goes, and its "hp" example moves to a summary on the method. The list needs System.Collections.Generic, and I pass an array to string.Join so that older runtimes are served as well.

@@ -2,6 +2,7 @@
  * Holds key/value entries in parallel arrays and renders them as a brace-wrapped list of tuples,
  * where perSave and valueType are indices into the label arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveBaseEvent : MapEventBase
@@ -25,10 +26,13 @@
     [HideInInspector]
     public string[] perTypeArr = { "num","string" };
 
+    /// <summary>
+    /// Joins the kept entries with single commas and none after the last one, so key "hp",
+    /// value "5", perSave 0 and type 0 alone give {{"_hp",5, true}}. No kept entries give {}.
+    /// </summary>
     public string GetString()
     {
-        string s = string.Empty;
-        s = "{";
+        List<string> entries = new List<string>();
 
 
         for(int i = 0; i < key.Length; i++)
@@ -49,23 +53,29 @@
             if (key[i].Equals(string.Empty)||value[i].Equals(string.Empty))
                 continue;
 
-            // The last index closes with "}}" and returns early, so key "hp", value "5", perSave 0
-            // and type 0 alone give {{"_hp",5, true}}, and a skipped last entry leaves a trailing
-            // comma.
-            if (i == key.Length - 1)
-            {
-                if (perTypeArr[valueType[i]].Equals("num"))
-                    s += "{\"_" + key[i] + "\"," + value[i] + ", " + perSaveArr[perSave[i]] + "}}";
-                else if (perTypeArr[valueType[i]].Equals("string"))
-                    s += "{\"_" + key[i] + "\",\"" + value[i] +"\", " + perSaveArr[perSave[i]] + "}}";
-                return s;
-            }
-            if(perTypeArr[valueType[i]].Equals("num"))
-                s += "{\"_" + key[i] + "\"," + value[i] + ", " + perSaveArr[perSave[i]] + "}," ;
-            else if (perTypeArr[valueType[i]].Equals("string"))
-                s += "{\"_" + key[i] + "\",\"" + value[i] +"\", " + perSaveArr[perSave[i]] + "}," ;
+            string entry = FormatEntry(i);
+            if (entry != null)
+                entries.Add(entry);
         }
-        s += "}";
-        return s;
+        return "{" + string.Join(",", entries.ToArray()) + "}";
+    }
+
+    /// <summary>
+    /// Renders the entry at index as one tuple, or returns null when its type label is neither
+    /// num nor string.
+    /// </summary>
+    private string FormatEntry(int index)
+    {
+        string type = perTypeArr[valueType[index]];
+        string text;
+
+        if (type.Equals("num"))
+            text = value[index];
+        else if (type.Equals("string"))
+            text = "\"" + value[index] + "\"";
+        else
+            return null;
+
+        return "{\"_" + key[index] + "\"," + text + ", " + perSaveArr[perSave[index]] + "}";
     }
 }
